The operator alerts list can be placed under a node or under the server's alert location, but nothing leads back. Code holding only a location text cannot ask whether it denotes this list, or which location the list sits under, without repeating the path convention itself. Please make both questions answerable here. Locations built today, and what existing callers get, must stay the same.

Both factories build a location by joining a base and a final segment. CreateTrl takes itrl.Location and appends the literal "/OperatorAlertsListTrl"; GetOperatorAlertsListTrl takes parser.Trl, with the type set to ALERT, and appends a slash and typeof(OperatorAlertsListTrl).Name. The two spellings give the same text, but that rule lives only inside the two expressions. Code that has a location string and wants to know whether it is this list, or what it hangs under, has to copy the segment and cut the string by hand.

I want the reverse to sit next to the factories, because this class decides the format. The segment, slash included, becomes one private constant, ListSegment, that both factories append and the new members test against. IsOperatorAlertsListLocation answers the first question, and GetOperatorAlertsListParent returns the text before the segment, or null when the location is something else. A type test on an instance would not do, since it says nothing about a bare location and gives no parent. I also prefer separate names to overloads of the factories: CreateTrl is probably looked up by name somewhere, and a second method of that name could make such a lookup ambiguous.

Take a node at "A/B". CreateTrl gives "A/B/OperatorAlertsListTrl" under the present lines and under the new ones. Today there is no member to hand that text to; afterwards the check gives true and the parent is "A/B". For "A/B/OtherListTrl" the check gives false and the parent is null. For a list obtained through the connection, the parent is the ALERT location that the parser produced.

Keeping the slash in the constant matters at the edge: "A/B/MyOperatorAlertsListTrl" ends with the class name but not with the whole segment, so it is rejected. The comparison is ordinal, so it matches exactly the text the factories write and does not depend on culture; a differently cased segment is not recognised. Only the last segment is taken off, so a list placed under another such list yields the outer list's location. A location that is nothing but the segment has an empty parent, which stays distinct from null. A null location simply is not this list. If filtered lists carry extra text after the segment they would not match; that still has to be checked, though neither factory writes any such text.

The property pages, the edit form and the operator cache obtain the list by connection, and they keep the same signature and the same location. The comment about the segment being appended literally stops being true, so it has to go. A test should pin the round trip from a base through CreateTrl and back, the same for the connection factory, the near miss with a longer class name, and null for a foreign location.

@@ -35,9 +35,12 @@
             return new SqlServerListCache(this, data);
         }
 
+        // Last part of every location of this list: a slash and the class name.
+        private const string ListSegment = "/OperatorAlertsListTrl";
+
         public static ITrl CreateTrl(ITrl itrl) {
             // Places the list under the given node and reuses that node's connection.
-            return new OperatorAlertsListTrl(itrl.Location + "/OperatorAlertsListTrl", itrl.Connection);
+            return new OperatorAlertsListTrl(itrl.Location + ListSegment, itrl.Connection);
         }
 
         /// <summary>
@@ -73,9 +76,30 @@
         public static OperatorAlertsListTrl GetOperatorAlertsListTrl(IConnection connection) {
             TrlParser parser = TrlHelper.GetParser(connection);
             parser.Type = "ALERT";
-            // The segment is the class name, the same text CreateTrl appends literally.
-            OperatorAlertsListTrl trl = new OperatorAlertsListTrl(parser.Trl + "/" + typeof(OperatorAlertsListTrl).Name, connection);
+            OperatorAlertsListTrl trl = new OperatorAlertsListTrl(parser.Trl + ListSegment, connection);
             return trl;
+        }
+
+        /// <summary>
+        /// Tells whether a location denotes an operator alerts list, whichever factory built it
+        /// </summary>
+        /// <param name="location"> location to examine </param>
+        /// <returns> true if the last segment of the location is this list </returns>
+        public static bool IsOperatorAlertsListLocation(string location) {
+            return location != null && location.EndsWith(ListSegment, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the location an operator alerts list was placed under
+        /// </summary>
+        /// <param name="location"> location of the list </param>
+        /// <returns> parent location, or null if the location is not an operator alerts list </returns>
+        public static string GetOperatorAlertsListParent(string location) {
+            if (!IsOperatorAlertsListLocation(location)) {
+                return null;
+            }
+            // Only the last segment is taken off, so a nested list yields the list above it.
+            return location.Substring(0, location.Length - ListSegment.Length);
         }
     }
 }
